Form answers are read by alias without regard to letter case, but updated and removed only by exact spelling. Updating an answer under a different casing therefore stores a second answer beside the old one, and removing it that way leaves the answer in place. Reads can also return several answers when aliases differ only in case, and matching depends on the server's culture. Reading, updating and removing should all settle on the same single stored answer, preferring the exact spelling. Removing an unknown alias must not affect any other field. Adding answers should work as it does now.

The class has two ideas of what makes an alias the same. Both GetValue overloads lower-case the stored key and the requested alias before comparing them, so casing does not matter when reading. UpdateValue assigns straight to Values[key], and RemoveValue passes the key as given to Values.Remove and then compares it with == against the links in fields. For those two, casing matters. Any caller that spells an alias a little differently gets a write that does not line up with the read that follows.

Take an answer stored as "City" with the value "Malmo". UpdateValue("city", "Lund") today leaves "City" at "Malmo" and creates a second entry, "city" with "Lund". A read for that field then filters on the lower-cased form and returns a dictionary with both entries, so whoever picks the first one probably gets the stale answer. With the new lines the stored key "City" is found first, its value becomes "Lund", and the read returns exactly one entry.

Removal has the same gap and a second one behind it. RemoveValue("city") on that data removes nothing from Values, and the search through fields finds no link, so FirstOrDefault yields a default pair whose Key is Guid.Empty. The code then calls fields.Remove with that empty id regardless. That is usually harmless, but if a field really is linked under the empty id, an unrelated removal drops its link. I want the removal to resolve the stored spelling first, and to touch fields only when a link was really found, which the Value of the pair tells me.

The reads need care too, not just the writes. If a form has two fields, "City" and "city", each with its own answer, reading either one today returns both answers. Preferring the exact spelling and falling back to a case-insensitive match only when there is none gives each field its own answer, and still serves a caller whose casing is off. The result keeps its shape: a dictionary under the stored key, empty when nothing matches. The overload that takes a Guid still returns null when it finds no alias for the id.

The obvious alternative is to give Values a comparer that ignores case. I decide against it because it changes what AddValue accepts: a second field whose alias differs only in case would start to throw, where today it is stored. Callers also look into Values directly, with ContainsKey(field.Alias) and with == on the key, so that dictionary's behaviour is not mine to change for this. Resolving the alias inside the methods that disagree leaves the stored spelling alone and keeps AddValue as it is, and its comment should say that it compares aliases with their case.

Lower-casing with ToLower() also follows the current culture. Under Turkish rules "CITY" becomes a word with a dotless i and no longer equals "city", so a lookup that works on one server can fail on another. Aliases are identifiers rather than display text, so an ordinal comparison that ignores case is the right tool, and it spares building new strings for every key.

The fallback has one ambiguous case: the request matches no key exactly but matches two that differ in case. Then the first one in the dictionary's enumeration wins, for reads and for both writes. The old update would have added a third spelling and the old read would have returned all of them, so one consistent choice is an improvement, even if it is somewhat arbitrary. It does mean that an update or removal in the wrong casing now affects an existing answer, which is the point of the change.

When the alias matches nothing at all, UpdateValue must still create the entry under the key it was given, and RemoveValue must still look for a link under that key, so both fall back to the original argument. That also keeps a null key failing in the dictionary call as it does now. Reading a Field whose Alias is null is slightly different: with answers present it currently throws on ToLower(), and afterwards it finds nothing and returns an empty dictionary. I accept that, since no stored key can be null.

Tests should pin down the "City" and "city" update and removal, including that the link disappears along with the answer. They should also store both spellings under separate ids and check that each read returns one entry with its own value. A removal of an unknown alias while a field is linked under Guid.Empty must leave that link in place, and a lookup of "CITY" against "city" under a Turkish current culture should succeed.

@@ -2,7 +2,8 @@
  * Carries a form submission: Values holds the alias-to-answer pairs sent as JSON, while the
  * unserialized fields map links each field id to a one-entry dictionary holding that same pair.
  * AddValue fills both, so a lookup by field id finds the alias through fields and then reads the
- * current answer from Values.
+ * current answer from Values. Reading, updating and removing settle on one stored alias: the one
+ * spelled exactly as asked for, or else the first that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Dictionary.Add throws on a repeated key or field id, so each alias and each id can be added
-    /// only once; use UpdateValue to change an answer.
+    /// only once; use UpdateValue to change an answer. Letter case counts here, so two fields whose
+    /// aliases differ only in case each keep their own answer.
     /// </summary>
     public void AddValue(string key, object value, Guid fieldId)
     {
@@ -37,28 +39,60 @@
         fields.Add(fieldId, dic);
     }
 
+    /// <summary>
+    /// Removes the answer stored for the alias together with the field link that points at it.
+    /// An unknown alias leaves all other fields untouched.
+    /// </summary>
     public void RemoveValue(string key)
     {
-        Values.Remove(key);
-        var dictionaryToRemove = fields.FirstOrDefault(x => x.Value.First().Key == key);
-        fields.Remove(dictionaryToRemove.Key);
+        var storedKey = FindStoredKey(key) ?? key;
+        Values.Remove(storedKey);
+        var dictionaryToRemove = fields.FirstOrDefault(x => x.Value.First().Key == storedKey);
+        // Without a match the pair is a default one, and its empty id may belong to another field.
+        if (dictionaryToRemove.Value != null)
+        {
+            fields.Remove(dictionaryToRemove.Key);
+        }
     }
 
     /// <summary>
     /// Only Values changes here; the copy in fields keeps the first value, which GetValue(Guid)
-    /// never returns because it reads the answer from Values.
+    /// never returns because it reads the answer from Values. An alias that is stored in another
+    /// letter case is updated under its stored spelling; an unknown one is added as given.
     /// </summary>
     public void UpdateValue(string key, object value)
     {
-        Values[key] = value;
+        Values[FindStoredKey(key) ?? key] = value;
+    }
+
+    /// <summary>
+    /// The key under which Values holds the alias: an exact match wins, then the first key that
+    /// differs only in letter case, and null when there is neither.
+    /// </summary>
+    private string? FindStoredKey(string alias)
+    {
+        return Values.Keys.FirstOrDefault(k => k == alias)
+            ?? Values.Keys.FirstOrDefault(k => string.Equals(k, alias, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Holds the one matching answer under its stored key, and is empty when nothing matches.
+    /// </summary>
+    private Dictionary<string, object> ReadEntry(string alias)
+    {
+        var entry = new Dictionary<string, object>();
+        var storedKey = FindStoredKey(alias);
+        if (storedKey != null)
+        {
+            entry.Add(storedKey, Values[storedKey]);
+        }
+        return entry;
     }
 
     public Dictionary<string, object>? GetValue(Field field)
     {      
         if (this == null) return null;
-        return Values
-            .Where(v => v.Key.ToLower() == field.Alias.ToLower())
-            .ToDictionary(v => v.Key, v => v.Value);
+        return ReadEntry(field.Alias);
     }
     
     public Dictionary<string, object>? GetValue(Guid fieldGuid)
@@ -70,9 +104,7 @@
             // turns that into a null result.
             var fieldFromGuid = fields.FirstOrDefault(x => x.Key == fieldGuid).Value;
             var key = fieldFromGuid.Keys.FirstOrDefault();
-            return key != null ? Values
-                .Where(v => v.Key.ToLower() == key.ToLower())
-                .ToDictionary(v => v.Key, v => v.Value) : null;
+            return key != null ? ReadEntry(key) : null;
         }
         catch (Exception)
         {
